When two materials in one enhancement group accept the same hero, the preselection can put that one hero in both slots, so a single hero is offered as two costs. Changing a slot by hand has a related problem: if several slots hold the same value, such as nothing at all, the first one changes even when another was chosen.

A hero should fill at most one slot per group, after preselection, a refresh or a manual change. A slot with no free candidate stays empty. A manual change should reach the chosen slot, and another slot holding that hero should pick again. Groups without overlap keep today's preselection.

Every slot currently chooses its hero alone. ResetSelectedMaterialData takes playerHeroCostCandidates [0] whenever there is at least one candidate, and neither the selectedEquipmentData setter nor ResetMaterialData tells a slot what its neighbours have taken. If two materials under the same number accept the same kind of hero, their candidate lists probably overlap, and both slots land on the same first entry. The confirm page collects the heroes from the selected slots as the cost, so the duplicate goes straight into that list.

Take a group with two slots whose candidates are both heroes 10 and 11. Today both slots hold 10. With the choice coordinated across the group, the first holds 10 and the second holds 11. If hero 10 is the only candidate for both, today's result is again 10 and 10, which looks like two materials but is one. The honest result is 10 and an empty slot. Empty is already a legal state, since a slot without candidates ends up null now.

The group is the right owner for this rule, because only MaterialDataList knows all the slots competing for heroes. I let ResetMaterialData keep the ids already used and pass them to each slot, and have the setter fill the slots first and then call that same method once. Building a group and refreshing it then follow one rule. The parameterless ResetSelectedMaterialData keeps its meaning of taking the first candidate with nothing excluded, so anything that calls it on a lone slot gets what it gets today. I compare ids rather than references, as two objects could describe the same hero after a data update.

Plain slot order has a trap. If the first slot accepts 10 and 11 and the second accepts only 10, going in order gives 10 to the first and strands the second, although 11 and 10 would fill both. Serving the slots with the fewest candidates first avoids that: the second takes 10 and the first then takes 11. OrderBy is stable and leaves the materials list itself untouched, so the slots stay in their places. This is not a full matching algorithm, and partly overlapping lists could still defeat it, but it covers identical and nested lists, which are the likely shapes here. Where all first candidates differ, each slot still gets its own first candidate whatever the order.

ChangeMaterialData needs attention too, because it receives materialData and never uses it. It replaces the first slot whose hero equals lastHeroData. With two empty slots, choosing hero 12 for the second passes null as lastHeroData, and the first slot receives 12. Leaving a slot empty instead of duplicating a hero makes that situation more common, so it belongs to the same problem. I look first for the slot matching both the material and the last hero, and fall back to the hero alone, so a caller whose material object does not match still gets the present behaviour. The error log for no match at all stays.

A manual choice can also bring a duplicate back, by picking a hero that another slot already holds. Refusing the pick would ignore what the player just asked for, and swapping the old hero across could place it in a slot that does not accept it. So the chosen slot wins, and the other one picks again from its own candidates, excluding everything in use. With slots 10 and 11 and candidates 10 and 11 for both, changing the first to 11 gives 11 and 10. A null newHeroData simply empties the slot and needs no such step.

That last case alters a second slot, which callers could not see before. The confirm page still has to be checked to make sure it redraws the whole group after a change and not only the tapped icon.

Tests should pin down the identical lists, the single shared candidate, the nested lists in both slot orders, and a group with no overlap. For manual changes they should cover two empty slots with the second chosen, a hero taken from another slot with and without a replacement left, and a lastHeroData held nowhere, which must leave every slot as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the equipment enhancement flow. Assigning selectedEquipmentData rebuilds
  * materialList: the equipment's materials are grouped by material number, and each slot preselects
- * its first cost candidate hero. selectedMaterialNumber is a 1-based index into materialList, and
+ * its first cost candidate hero not already taken in the group, so a hero fills at most one slot.
+ * selectedMaterialNumber is a 1-based index into materialList, and
  * selectedMaterial, ChangeMaterialData and GetInitialMaterialNumber all work through it. Lottery
  * responses are turned into OperationAnimationParameters, and recovery values are written to
  * static fields on OperationHelper.
@@ -45,10 +46,10 @@
 				foreach (EquipmentMaterialData material in materials) {
 					SelectedMaterialData selectedMaterial = new SelectedMaterialData ();
 					selectedMaterial.equipmentMaterialData = material;
-					// Each slot starts with the first cost candidate, or null when there is none.
-					selectedMaterial.ResetSelectedMaterialData ();
 					materialDataList.materials.Add (selectedMaterial);
 				}
+				// Preselects once all slots exist, so that no hero is used by two of them.
+				materialDataList.ResetMaterialData ();
 				materialList.Add (materialDataList);
 			}
 
@@ -72,8 +73,14 @@
 		/// <summary> materialをPlayerHeroMapから取得しなおす </summary>
 		public void ResetMaterialData ()
 		{
-			for (int i = 0; i < materials.Count; i++) {
-				materials [i].ResetSelectedMaterialData ();
+			List<long> usedHeroIds = new List<long> ();
+			// Slots with the fewest candidates choose first, so that a slot with more choices does
+			// not take the only hero another slot can use.
+			foreach (SelectedMaterialData material in materials.OrderBy (aMaterial => aMaterial.equipmentMaterialData.playerHeroCostCandidates.Count)) {
+				material.ResetSelectedMaterialData (usedHeroIds);
+				if (material.playerHeroData != null) {
+					usedHeroIds.Add (material.playerHeroId);
+				}
 			}
 		}
 	}
@@ -102,11 +109,14 @@
 
 		public void ResetSelectedMaterialData ()
 		{
-			playerHeroData = null;
-			// With no candidates, the slot stays null.
-			if (0 < equipmentMaterialData.playerHeroCostCandidates.Count) {
-				playerHeroData = equipmentMaterialData.playerHeroCostCandidates [0];
-			}
+			ResetSelectedMaterialData (new List<long> ());
+		}
+
+		/// <summary> 他の枠で使用中のヒーローを除いて選びなおす </summary>
+		public void ResetSelectedMaterialData (List<long> usedHeroIds)
+		{
+			// With no unused candidate, the slot becomes null.
+			playerHeroData = equipmentMaterialData.playerHeroCostCandidates.FirstOrDefault (aHero => usedHeroIds.Contains (aHero.id) == false);
 		}
 	}
 
@@ -177,7 +187,7 @@
 		List<MaterialDataList> lockElements = materialList.FindAll (aMaterial => aMaterial.materials.Exists (aSelectedMaterial => aSelectedMaterial.isHasProtectedOrNullPlayerHeroData ()));
 		for (int i = 0; i < lockElements.Count; i++) {
 			DebugScreen.LogWarning (GetType ().ToString () + "#RefreshIfLockedMaterialExists equipmentMaterialNumber : " + lockElements [i].materialNumber);
-			// Resetting sets each slot in the group back to its first candidate.
+			// Resetting sets each slot back to its first candidate not already taken in the group.
 			lockElements [i].ResetMaterialData ();
 		}
 	}
@@ -211,15 +221,29 @@
 	/// <param name="newHeroData">New hero data.</param>
 	public void ChangeMaterialData (EquipmentMaterialData materialData, PlayerHeroData lastHeroData, PlayerHeroData newHeroData)
 	{
-		// Searches only the currently selected group by reference and replaces the first match.
-		for (int i = 0; i < selectedMaterial.Count; i++) {
-			if (selectedMaterial [i].playerHeroData == lastHeroData) {
-				selectedMaterial [i].playerHeroData = newHeroData;
-				return;
-			}
-		}
-		// When no slot held lastHeroData, only an error is logged and nothing changes.
-		DebugScreen.LogError ("OperationSectionData#ChangeMaterialData 失敗しました。");
+		// Searches only the currently selected group. The slot of materialData comes first, because
+		// several slots can be empty at once.
+		List<SelectedMaterialData> slots = selectedMaterial;
+		SelectedMaterialData target = slots.Find (aSlot => aSlot.equipmentMaterialData == materialData && aSlot.playerHeroData == lastHeroData);
+		if (target == null) {
+			target = slots.Find (aSlot => aSlot.playerHeroData == lastHeroData);
+		}
+		if (target == null) {
+			// When no slot held lastHeroData, only an error is logged and nothing changes.
+			DebugScreen.LogError ("OperationSectionData#ChangeMaterialData 失敗しました。");
+			return;
+		}
+
+		target.playerHeroData = newHeroData;
+		if (newHeroData == null) {
+			return;
+		}
+
+		// Another slot that already held the new hero gives it up and chooses again.
+		SelectedMaterialData duplicated = slots.Find (aSlot => aSlot != target && aSlot.playerHeroData != null && aSlot.playerHeroId == newHeroData.id);
+		if (duplicated != null) {
+			duplicated.ResetSelectedMaterialData (slots.FindAll (aSlot => aSlot.playerHeroData != null).ConvertAll (aSlot => aSlot.playerHeroId));
+		}
 	}
 
 	public int GetInitialMaterialNumber ()
